Open generic types marked SingleInstance are still created anew on every resolve and never disposed by the container, unlike other marked types. Each closed interface they serve should resolve to one shared instance, disposed with the container, so that state meant to be shared really is.

The header states that types marked SingleInstance become shared instances disposed with the container. The loop over a generic type's interfaces does not keep that promise. Every registration it makes ends in ExternallyOwned, and nothing there sets a sharing mode, so Autofac falls back to its default of a new instance per resolve. The marker is silently ignored: a marked type loses its shared state, and any disposable instance is left to a caller who believes the container owns it.

I want the loop to choose lifetime and ownership from the marker. IsSingleInstance answers that question for a type, so I ask it about genericType rather than write a second test; it is probably the same check the ordinary scans rely on, which keeps one meaning for the marker. Marked types get SingleInstance with OwnedByLifetimeScope, and all others keep ExternallyOwned.

Take a marked Cache<T> implementing ICache<T>. Today two resolves of ICache<int> return two different objects, and neither is disposed with the container. With the marker respected, both return the same object, and the container disposes it. ICache<string> gets its own shared object, since Autofac shares per closed type. An unmarked Repo<T> behind IRepo<T> still gives two objects for two resolves, owned by whoever resolves them.

One limit remains. The loop registers once per interface, so a marked type with two generic interfaces has one shared instance behind each, not one across both. Folding all interfaces into a single registration would remove that, but it makes Autofac bind interfaces with different type arguments together, which is riskier than this problem warrants, so I state the limit in a comment. Tests should pin down same-instance resolves for a marked generic, distinct instances for different type arguments, disposal with the container, and unchanged behaviour for an unmarked one. Callers that dispose a marked generic themselves would now dispose the shared object, so that still has to be checked.

@@ -3,7 +3,8 @@
  * (ISetting) become shared instances that are given the settings service when first activated.
  * Types marked SingleInstance become shared instances disposed with the container. All other
  * types, except those marked ExcludeRegistration, are created per resolve. Open generics and a few
- * hand-picked services are registered afterwards.
+ * hand-picked services are registered afterwards; open generics marked SingleInstance are shared
+ * and disposed with the container as well.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +145,20 @@
 		            foreach (var @interface in genericType.GetInterfaces()
 		                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() != typeof(IEnumerable<>)))
 		            {
-		                builder.RegisterGeneric(genericType)
+		                var registration = builder.RegisterGeneric(genericType)
 		                    .FindAllConstructors()
-		                    .As(@interface)
-		                    .ExternallyOwned();
+		                    .As(@interface);
+
+		                // Each interface has its own registration, so a shared type with several
+		                // generic interfaces gets one instance per closed interface.
+		                if (IsSingleInstance(genericType))
+		                {
+		                    registration.SingleInstance().OwnedByLifetimeScope();
+		                }
+		                else
+		                {
+		                    registration.ExternallyOwned();
+		                }
 		            }
 		        }
 		    }
